With nine leads to measure, the operator has no overview of progress: the only status shown for a lead is the colour of its tab text. To find out which leads still have gaps, or which rows failed, they must open the tabs one by one. I want a running summary under the tabs showing how much is measured, which leads failed and which are unfinished, plus a quick way to jump to the next unfinished lead and a hover hint on each tab. It must follow edits, clearing and loading of results. The control may grow taller to fit it.

The control holds nine leads, and each one has its own grid and its own table. The only thing it says about a lead without opening it is the colour of the tab text, which owner drawing takes from the table. A colour cannot say how many rows are filled, nor which row failed. For somebody working through nine tabs, the remaining work therefore has to be kept in their head or found again by clicking through.

The data needed for a better answer already sits in the tables. Each table exposes AllData, a list of rows, and each row has a Name and an S1Open with a value and a passed flag. LoadTestResult fills exactly such rows before handing them to the table. So I do not need anything new from the table class. I only need to count what it already holds and show the result.

I define a row as measured when S1Open.value is not zero, and as failed when it is measured and passed is false. S1Open is the Vpp side, which is the one that carries the verdict. I deliberately leave S1Close out of the test. The table answers for a single reference value through Vref(), so it is quite possible that not every row needs its own. Requiring one everywhere could leave a lead unfinished for ever. Treating zero as blank is probably how the stored results see it too, but that is worth confirming with whoever runs the test.

The summary goes into a strip docked under the tabs, with a text on the left and a button on the right. The obvious alternative is to put the count into the tab captions. That can change the width of a tab after an edit and still gives no total, and it would crowd captions that are now short. A tenth overview tab is worse: the code indexes tabs, grids and tables by the same position, and an extra page with no table behind it would break that assumption at once.

For detail on one lead I use the tab control's own tooltips. Hovering over a tab shows the measured count and the names of the failed rows. The strip stays short and the detail is one hover away. I assign the hint only when its text differs, because setting it makes the tab control refresh that tab, and most edits affect one lead only.

As an example, take five rows per lead, the figure the height comment also uses. RA has five passing values, V3 has three values of which one failed, and the rest is blank. Today the screen offers nine coloured captions. With the strip it reads "已测 8/45   不合格: V3   未测完: LA, LL, V1, V2, V3, V4, V5, V6", in red because something failed. V3 is named twice on purpose: it failed a row and it also still has two to go. I put failures first, so if the line is too long the ellipsis cuts into the unfinished list and not into the failures.

The button looks for the next lead with a blank row, starting after the current one and wrapping round. In the example, pressing it on RA opens LA at row 0. Pressing it on V6 looks at RA first, finds it complete, and also lands on LA. The search runs for nine steps and not eight, so if the current lead is the only unfinished one, the button still moves to its first blank row. When nothing is blank, the button is disabled.

On arrival I select column 1 of that row, even when the reference value is already there and only Vpp is missing. Column 1 is the cell the grids start on, so I know it can be selected. I would rather not assume in this control exactly which column the table uses for Vpp. The operator lands on the right row and moves one cell across if needed.

EnableUI needs care. It disables the tab control, which stops the operator from changing leads while the host has the UI locked. A button outside the tab control would get round that lock, so EnableUI has to govern it as well. I keep the requested state in a field of its own, because the Enabled property of a control also reports false when a parent is disabled. Reading that back at the wrong moment could leave the button dead afterwards. The button is active only when the UI is enabled and something is unmeasured.

The callers I know of read the lead, the impedance, the pass range and the signal type from this control when they build their parameters, and they call EnableUI(true). None of those members changes its signature. The jump sets SelectedIndex on the tab control, as a click on a tab does, so the current lead should follow through the usual selection event. That is the one link a manual check should confirm first.

The height calculation has to include the strip, or the last grid rows would end up behind it. The documented example is 24 + 30 + 5×24 + 3 + 3 = 180. With a strip of 30 it becomes 210. The strip's height comes from the font and not from a fixed pixel count, since it is created after the designer code has run and I do not want to rely on it being scaled. The control also grows by the same amount at construction, so the grids keep their space before the first recalculation. I leave the designer section alone so it can still be regenerated.

There are three moments when the data changes: the end of a cell edit, ClearAll and LoadTestResult. The first two already invalidate the tabs, so the summary refresh goes beside that. Loading assigns AllData and returns without asking for a repaint, so the captions may keep their old colours until something else redraws them. I refresh the summary and invalidate the tabs there. The null branch now leaves the loop instead of the method, so leads loaded before it are counted too, and the result is still true.

Loading also raises a question about verdicts. The loaded rows get a value but no passed flag, so the table probably works out the verdict when it receives the list. If it did not, every loaded row with a Vpp value would be reported as failed. I expect the table to do this, because the tab colour depends on the same judgement, but loading a file with known passes must be part of the check.

Tests should pin down the counting first: a blank lead, a full passing lead, a lead with one failure, and a Vpp of zero counted as unmeasured. Then the jump: wrapping from V6, staying on the only unfinished lead, and a disabled button once all rows are filled or while EnableUI(false) is in force. Finally, the strip should read 0 measured after ClearAll, and should match the rows right after a load without any further edit.

@@ -5,7 +5,9 @@
  * Changing the tab sets currentLead, which the properties and edit handlers use as an index to
  * pick the grid and table. After an edit is checked as a non-negative number, the table data is
  * refreshed and the tabs are repainted, with each tab's text colour taken from its table. Save and
- * load match Results elements by the same title string.
+ * load match Results elements by the same title string. A strip below the tabs sums up how many
+ * rows are measured and which leads failed or are unfinished, and its button jumps to the next
+ * unfinished lead. It is refreshed after every edit, clear and load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,24 @@
 		private Table225_103_cal[] tableData;
 
 		/// <summary>
-		/// Used only to build the Results title, so save and load rely on this exact text.
+		/// Builds the Results title, so save and load rely on this exact text. The summary strip
+		/// also shows these names.
 		/// </summary>
 		String[] LeadTexts = { "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6" };
+
+		private Panel panelSummary;
+		private Label labelSummary;
+		private Button buttonNextLead;
+
+		/// <summary>
+		/// The state last asked for through EnableUI. Control.Enabled is no substitute, because it
+		/// also reports false while a parent is disabled.
+		/// </summary>
+		private bool uiEnabled;
+		/// <summary>
+		/// True while at least one lead has a row without a Vpp value.
+		/// </summary>
+		private bool hasUnmeasured;
 
 		public TestSettingViewer_GB_9706_225_201_12_4_103_cal()
 		{
@@ -97,18 +114,21 @@
 			// Owner drawing lets onTabControlLeadDrawItem colour each tab's text from its table.
 			tabControlLead.DrawMode = TabDrawMode.OwnerDrawFixed;
 			tabControlLead.DrawItem += onTabControlLeadDrawItem;
+			InitializeSummary();
+			RefreshLeadStatus();
 			EnableUI(true);
 		}
 
 		#region ITestSettingViewer implementations
 		/// <summary>
-		/// Height is the top of the tab display area, plus the header height, plus every RA row,
-		/// plus the bottom margin, plus 3. For example, 24 + 30 + 5×24 + 3 + 3 = 180. The RA grid
-		/// stands in for all grids.
+		/// Height is the top of the tab display area, plus the summary strip, plus the header
+		/// height, plus every RA row, plus the bottom margin, plus 3. For example,
+		/// 24 + 30 + 30 + 5×24 + 3 + 3 = 210. The RA grid stands in for all grids.
 		/// </summary>
 		public void RecalculateLayout()
 		{
 			int h = this.tabControlLead.DisplayRectangle.Top;
+			h += this.panelSummary.Height;
 			h += this.dataGridViewRA.ColumnHeadersHeight;
 
 			foreach (DataGridViewRow row in this.dataGridViewRA.Rows)
@@ -122,6 +142,9 @@
 		public void EnableUI(bool enable)
 		{
 			tabControlLead.Enabled = enable;
+			// The button changes the lead too, so it must be locked together with the tabs.
+			uiEnabled = enable;
+			UpdateNextLeadButton();
 		}
 
 		/// <summary>
@@ -185,7 +208,7 @@
 				// table unchanged and moves on.
 				if (nodes == null)
 				{
-					return true;
+					break;
 				}
 				if (nodes.Count == 0)
 				{
@@ -209,6 +232,9 @@
 				tableData[i].AllData = allData;
 			}
 
+			RefreshLeadStatus();
+			tabControlLead.Invalidate();
+
 			return true;
 		}
 
@@ -218,6 +244,7 @@
 			{
 				tableData[i].ClearAll();
 			}
+			RefreshLeadStatus();
 			tabControlLead.Invalidate();
 		}
 
@@ -327,6 +354,7 @@
 		private void onDataCellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			tableData[(int)currentLead].UpdateAllData();
+			RefreshLeadStatus();
 
 			tabControlLead.Invalidate();
 			tabControlLead.Update();
@@ -354,6 +382,209 @@
 			TextRenderer.DrawText(e.Graphics, page.Text, e.Font, tabArea, color, flags);
 		}
 
+		#endregion
+
+		#region Lead Progress Summary
+		/// <summary>
+		/// What has been measured on one lead, counted from the rows of its table.
+		/// </summary>
+		private class LeadStatus
+		{
+			public int Total;
+			public int Measured;
+			/// <summary>
+			/// Index of the first row without a Vpp value, or -1 when every row has one.
+			/// </summary>
+			public int FirstUnmeasured = -1;
+			public List<String> FailedRows = new List<String>();
+
+			public bool IsComplete { get { return FirstUnmeasured < 0; } }
+		}
+
+		/// <summary>
+		/// Builds the strip below the tabs. It is kept out of InitializeComponent, so the designer
+		/// code stays as the designer writes it.
+		/// </summary>
+		private void InitializeSummary()
+		{
+			this.SuspendLayout();
+
+			buttonNextLead = new Button();
+			buttonNextLead.Name = "buttonNextLead";
+			buttonNextLead.Text = "下一未测导联";
+			buttonNextLead.AutoSize = true;
+			buttonNextLead.Dock = DockStyle.Right;
+			buttonNextLead.TabIndex = 1;
+			buttonNextLead.UseVisualStyleBackColor = true;
+			buttonNextLead.Click += onButtonNextLeadClick;
+
+			labelSummary = new Label();
+			labelSummary.Name = "labelSummary";
+			labelSummary.AutoSize = false;
+			labelSummary.AutoEllipsis = true;
+			labelSummary.Dock = DockStyle.Fill;
+			labelSummary.TabIndex = 0;
+			labelSummary.TextAlign = ContentAlignment.MiddleLeft;
+
+			panelSummary = new Panel();
+			panelSummary.Name = "panelSummary";
+			// Taken from the font, so the strip fits its text at any display scale.
+			panelSummary.Height = this.Font.Height + 14;
+			panelSummary.Dock = DockStyle.Bottom;
+			panelSummary.TabIndex = 9;
+			// Docking runs from the last child to the first, so the filling label is added first
+			// and takes what the button leaves over.
+			panelSummary.Controls.Add(labelSummary);
+			panelSummary.Controls.Add(buttonNextLead);
+
+			// For the same reason the strip is added after tabControlLead, which fills the rest.
+			this.Controls.Add(panelSummary);
+			this.Height += panelSummary.Height;
+
+			tabControlLead.ShowToolTips = true;
+
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Counts the rows of one lead. A Vpp of zero counts as not measured, and only measured
+		/// rows can be failed.
+		/// </summary>
+		private LeadStatus GetLeadStatus(int index)
+		{
+			var status = new LeadStatus();
+			var allData = tableData[index].AllData;
+
+			status.Total = allData.Count;
+			for (int j = 0; j < allData.Count; j++)
+			{
+				if (allData[j].S1Open.value == 0)
+				{
+					if (status.FirstUnmeasured < 0)
+					{
+						status.FirstUnmeasured = j;
+					}
+					continue;
+				}
+
+				status.Measured++;
+				if (!allData[j].S1Open.passed)
+				{
+					status.FailedRows.Add(allData[j].Name);
+				}
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Recounts all leads, then updates the strip, the tab hints and the button. Call it
+		/// whenever table data has changed.
+		/// </summary>
+		private void RefreshLeadStatus()
+		{
+			int total = 0;
+			int measured = 0;
+			var failedLeads = new List<String>();
+			var openLeads = new List<String>();
+
+			for (int i = 0; i < TABLE_LEN; i++)
+			{
+				var status = GetLeadStatus(i);
+				total += status.Total;
+				measured += status.Measured;
+
+				if (status.FailedRows.Count > 0)
+				{
+					failedLeads.Add(LeadTexts[i]);
+				}
+				if (!status.IsComplete)
+				{
+					openLeads.Add(LeadTexts[i]);
+				}
+
+				// Setting the hint makes the tab control refresh the tab, so skip equal texts.
+				var hint = FormatLeadHint(status);
+				var page = tabControlLead.TabPages[i];
+				if (page.ToolTipText != hint)
+				{
+					page.ToolTipText = hint;
+				}
+			}
+
+			labelSummary.Text = FormatSummary(measured, total, failedLeads, openLeads);
+			labelSummary.ForeColor = failedLeads.Count > 0 ? Color.Red : SystemColors.ControlText;
+
+			hasUnmeasured = openLeads.Count > 0;
+			UpdateNextLeadButton();
+		}
+
+		/// <summary>
+		/// Failed leads come before unfinished ones, so a line that is too long loses the less
+		/// urgent part.
+		/// </summary>
+		private static String FormatSummary(int measured, int total, List<String> failedLeads, List<String> openLeads)
+		{
+			var text = String.Format("已测 {0}/{1}", measured, total);
+			if (failedLeads.Count > 0)
+			{
+				text += "   不合格: " + String.Join(", ", failedLeads.ToArray());
+			}
+			if (openLeads.Count > 0)
+			{
+				text += "   未测完: " + String.Join(", ", openLeads.ToArray());
+			}
+			return text;
+		}
+
+		private static String FormatLeadHint(LeadStatus status)
+		{
+			var text = String.Format("已测 {0}/{1}", status.Measured, status.Total);
+			if (status.FailedRows.Count > 0)
+			{
+				text += "   不合格: " + String.Join(", ", status.FailedRows.ToArray());
+			}
+			return text;
+		}
+
+		private void UpdateNextLeadButton()
+		{
+			buttonNextLead.Enabled = uiEnabled && hasUnmeasured;
+		}
+
+		/// <summary>
+		/// Searches from the lead after the current one and wraps round. The last step is the
+		/// current lead itself, for when it is the only unfinished one.
+		/// </summary>
+		private void onButtonNextLeadClick(object sender, EventArgs e)
+		{
+			int current = (int)currentLead;
+			for (int step = 1; step <= TABLE_LEN; step++)
+			{
+				int index = (current + step) % TABLE_LEN;
+				var status = GetLeadStatus(index);
+				if (!status.IsComplete)
+				{
+					ShowLeadRow(index, status.FirstUnmeasured);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the lead's tab and selects column 1 of the row, the column the grids start on.
+		/// </summary>
+		private void ShowLeadRow(int index, int rowIndex)
+		{
+			tabControlLead.SelectedIndex = index;
+
+			var grid = datatGridViewList[index];
+			if (rowIndex < grid.Rows.Count)
+			{
+				grid.CurrentCell = grid.Rows[rowIndex].Cells[1];
+			}
+			grid.Focus();
+		}
 		#endregion
 
 		#region Components Initialization
